SetZZero rewrites the local position of every child under the panel's second child on every frame, even when all of them already sit at z = 0. Make the idle frame cheap, while any child that has drifted off z = 0 is still put back that same frame.

SetZZero has two halves. The first samples the last child of panelBody's first child and only enters its loops when that z is not 0. The second has no such test: for each child of panelBody's second child it builds a new Vector3 and assigns localPosition, every frame. Each pass also looks up panelBody.GetChild(1) four times, looks up the same child three times, goes through transform on something that is already a Transform, and reads the position twice. These are calls into the engine, and assigning a position probably also costs change tracking further down. Once the panel is flat, all of it achieves nothing.

I want to keep the per-child check every frame but write only where z differs from 0. The code suggests a cheaper option, sampling just the last child as the first half does, but that would change results: if an earlier child drifts while the last one is at 0, today it is corrected at once, and with a sample it would be missed. Reading each child once keeps that guarantee. Holding the second child and the current child in locals removes the repeated lookups. The sampling line at the top also runs on every call and fetches the first child twice, so it gets the same treatment; its condition stays as it is.

Take a child at (12, 30, 0). Now it is assigned (12, 30, 0) again each frame; afterwards it is read once and left alone. A child at (12, 30, -4) ends at (12, 30, 0) either way, since only z is altered on the copied vector. With 40 flat children, the loop body goes from 40 assignments per frame to none.

An empty second child still means no iterations, and a panelBody without a second child still fails at the same lookup. The comment saying these children are flattened every frame needs rewording. A test should place one middle child off zero with the last at zero, call SetZZero, and check that only z changes; a second call on flat children should leave hasChanged clear if it was reset beforehand.

@@ -214,7 +214,8 @@
     {
         // Needs panelBody to have at least two children and its first child to have at least one.
         // The z of that first child's last child decides whether the first two loops run.
-        Vector3 localVector = panelBody.GetChild(0).GetChild(panelBody.GetChild(0).childCount - 1).transform.localPosition;
+        Transform firstChild = panelBody.GetChild(0);
+        Vector3 localVector = firstChild.GetChild(firstChild.childCount - 1).localPosition;
         if (localVector.z != 0)
         {
             for (int i = 0; i < panelBody.childCount; ++i)
@@ -231,12 +232,18 @@
                     panelBody.GetChild(0).GetChild(i).transform.localPosition.y, 0);
             }
         }
-        // Children of the second child are flattened every frame, whatever the check above found.
-        for (int i = 0; i < panelBody.GetChild(1).childCount; ++i)
-        {
-            panelBody.GetChild(1).GetChild(i).transform.localPosition =
-                    new Vector3(panelBody.GetChild(1).GetChild(i).transform.localPosition.x,
-                    panelBody.GetChild(1).GetChild(i).transform.localPosition.y, 0);
+        // Children of the second child are checked on every call, whatever the check above found,
+        // but only those with a non-zero z are written.
+        Transform secondChild = panelBody.GetChild(1);
+        for (int i = 0; i < secondChild.childCount; ++i)
+        {
+            Transform child = secondChild.GetChild(i);
+            Vector3 childPosition = child.localPosition;
+            if (childPosition.z != 0)
+            {
+                childPosition.z = 0;
+                child.localPosition = childPosition;
+            }
         }
     }
 
